The top-user panel is only checked on its first opening. Nothing confirms that closing and reopening it in the same session shows a correct list. Reopening could leave a second copy of every row, keep stale rows, or miss a win made while the panel was closed, and no test would fail. I want the mini-slot coverage to pin down the reopen cycle: the same wins appear exactly once when nothing changed, a new win shows up in its sorted place, and closing always empties the list. The existing checks must stay as strict as they are.

The mini-slot test opens the game and makes three spins, with arguments 1, 5 and 0. It then clicks btnTopUser and waits until Rows() returns three entries. It checks the txtThang texts in order, "50,080\n Nổ Hũ", "8,000", "4,000", plus the time, user, bet and game fields of every row. After that it clicks btnCloseTopUser, runs one Host.Frame() because destroyed rows only go away at the end of the frame, and asserts that the panel is inactive and Rows() is empty. That is one open and one close. The panel is never opened a second time.

That leaves the most likely bug in a list panel untested. A panel that builds rows on every open can fail in three ways. It can append to rows it never cleared. It can run its build twice and double the list. It can show a cached result and miss wins made since the last open. The Tai Xiu test does reopen the panel, but its first opening shows nothing, so the second opening never has old rows to clear. The mini-slot test is the natural home for this, because closing through btnCloseTopUser is already known to destroy the rows.

I'll add a new fact rather than extend the existing one, so a failure names the reopen behaviour directly. It spins 1 and 5, opens the panel and waits for two rows, then records their txtThang texts and asserts they are distinct. It closes and checks that the list is empty, then reopens with no new spin. It waits for two rows, calls Host.Run(0.5) so a late or duplicate reply has time to add rows, and asserts the texts equal the recorded ones exactly. That pins both "no second copy" and "same order". It closes again, spins 0 while the panel is closed, reopens, waits for three rows and asserts the full sorted sequence from the first test. It also checks that every earlier text is still present, and closes with an empty-list check.

I don't know which spin argument produces which win, so the test avoids that. After spins 1 and 5 it records whatever two texts appear instead of hard-coding them. After all three spins the ordered result is already fixed by the existing test, so I reuse that exact sequence. For example, if spins 1 and 5 give "8,000" and "4,000", the first two openings must both read those two texts in that order. After the third spin the list must read "50,080\n Nổ Hũ", "8,000", "4,000". If the panel appended without clearing, the second opening would briefly have four rows. Waiting for Length == 2 would pass while two stale rows were still there. The Host.Run pause plus the exact equality check then fails, because the sequence no longer matches.

The close and reopen steps now repeat several times. I'll pull the close into a small helper that clicks btnCloseTopUser and runs Host.Frame(), and move the end-of-frame comment onto it. The existing test will call that helper in place of its two lines. Its behaviour stays the same, and its panel-inactive and empty-rows assertions stay right after the call. I'll also add a helper that returns the txtThang texts as an array. The first test's ordered assertion will use it, which compares the same strings as before. The array also makes the equality and containment checks in the new test read cleanly. Rows() and Find are static, so the text helper can be static. The close helper uses Click and Host, which I haven't confirmed are static, so I'll make it an instance method to be safe.

Spinning while the panel is closed matches what the first test already does before opening it, so the new test relies on nothing new about the slot. The one assumption is that wins are kept on the server side for the whole test. The first test already relies on that, since it sees all three spins in one listing, so it probably holds.

Edge cases the test pins down. The list is empty after every close, not only the last one. Equal row counts don't hide stale content, because the texts are compared. A cached list fails the three-row wait, since the third spin's win would be missing. A doubled list fails either the count wait or the exact comparison. The distinctness check on the first listing makes sure the "same once" comparison isn't comparing one row repeated.

I'm not touching the Tai Xiu test. It has its own reopen sequence and a failing-URL case, and changing it would mix two purposes. Every check the first test makes today stays exactly as it is. Only the close lines and the way the texts are collected move into helpers.

After the change, the existing test still asserts the same three-text order and the same field values. The new test adds seven assertions over three openings and three closings.

@@ -16,6 +16,18 @@
             return Find("panelTopUser").transform.Cast<Transform>().Select(t => t.GetComponent<ItemTopUser>()).ToArray();
         }
 
+        static string[] Wins()
+        {
+            return Rows().Select(r => r.txtThang.text).ToArray();
+        }
+
+        void CloseTopUser()
+        {
+            Click("btnCloseTopUser");
+            // Destroyed rows are only removed at the end of the frame.
+            Host.Frame();
+        }
+
         [Fact]
         public void ListsTheMiniSlotsWinsBiggestFirst()
         {
@@ -26,7 +38,7 @@
             Click("btnTopUser");
             Until(() => Rows().Length == 3);
             // Biggest win first; the jackpot row has " Nổ Hũ" appended.
-            Assert.Equal(new[] { "50,080\n Nổ Hũ", "8,000", "4,000" }, Rows().Select(r => r.txtThang.text));
+            Assert.Equal(new[] { "50,080\n Nổ Hũ", "8,000", "4,000" }, Wins());
             Assert.All(Rows(), r =>
             {
                 Assert.Matches("^" + DateTime.Now.ToString("dd-MM-yy") + @" \d\d:\d\d:\d\d$", r.txtTime.text);
@@ -34,10 +46,38 @@
                 Assert.Equal("2,000", r.txtDat.text);
                 Assert.Equal("Trúng Phát Lộc", r.txtBanChoi.text);
             });
-            Click("btnCloseTopUser");
-            // Destroyed rows are only removed at the end of the frame.
-            Host.Frame();
+            CloseTopUser();
             Assert.False(Find("TopUser").activeSelf);
+            Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void ReopeningRebuildsTheListWithoutRepeatingRows()
+        {
+            Open();
+            Spin(1);
+            Spin(5);
+            Click("btnTopUser");
+            Until(() => Rows().Length == 2);
+            string[] first = Wins();
+            Assert.Equal(first.Length, first.Distinct().Count());
+            CloseTopUser();
+            Assert.Empty(Rows());
+            // Reopening with no new spins shows the same rows once, not a second copy.
+            Click("btnTopUser");
+            Until(() => Rows().Length == 2);
+            // Gives a late or repeated reply time to add rows.
+            Host.Run(0.5);
+            Assert.Equal(first, Wins());
+            CloseTopUser();
+            Assert.Empty(Rows());
+            // A win made while the panel is closed shows up on the next open, in its place by size.
+            Spin(0);
+            Click("btnTopUser");
+            Until(() => Rows().Length == 3);
+            Assert.Equal(new[] { "50,080\n Nổ Hũ", "8,000", "4,000" }, Wins());
+            Assert.All(first, t => Assert.Contains(t, Wins()));
+            CloseTopUser();
             Assert.Empty(Rows());
         }
 
